Adding a cylinder that is already on the pallet or in the bundle stores it a second time, so one physical cylinder is counted twice. A repeated add should leave a single entry, still set the owner, and keep separate cylinder objects separate.

Add appends whatever it is given to this.cylinders and then sets cylinder.Pallet or cylinder.Bundle. Nothing checks whether that same object is already held. A cylinder stands for one physical thing, so a second entry is never meaningful: it inflates the number of cylinders on the container, and anything that walks the list meets the same cylinder twice. Removal probably suffers too: if it takes out one entry and drops the owner reference, the leftover entry is a cylinder that no longer knows its pallet.

I want the check in Add, because that is where the double entry arises; coping with duplicates later would leave the count wrong in the meantime. The plain choice is the list's own Contains, but that goes through the equality of Cylinder, and I would have to check how that is defined. If two freshly created cylinders compared equal, the second would silently vanish. A private helper that compares references avoids the question: only the very same object counts as already present.

Take a pallet's empty list and one cylinder a, added twice. Today the list ends up as a, a; with the check it holds just a, and a.Pallet is the pallet either way. With two distinct objects a and b, both are stored in order, as now, even if they compare equal. The owner assignments stay outside the condition, so a repeated add still restores the reference if something else has cleared it. I prefer that to returning early or throwing: Pallet calls Cylinder.Add(c) itself, and a repeat there should not become an error.

The scan makes each add linear in the number of cylinders held, which is probably small for a pallet or bundle. The summary on Add has to mention the new rule. A test should pin down the single entry after a double add, for a pallet and for a bundle, the owner being set again on a repeat, and two separate objects both being kept.

@@ -36,10 +36,14 @@
 
         /// <summary>
         /// Adds the cylinder and sets its pallet or bundle.
+        /// A cylinder that is already in the list is not stored a second time.
         /// </summary>
         public void Add(Cylinder cylinder)
         {
-            this.cylinders.Add(cylinder);
+            if (!HoldsInstance(cylinder))
+            {
+                this.cylinders.Add(cylinder);
+            }
             if (this.pallet != null)
             {
                 cylinder.Pallet = this.pallet;
@@ -90,6 +94,21 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Tells whether this very object is in the list; a merely equal cylinder does not count.
+        /// </summary>
+        private bool HoldsInstance(Cylinder cylinder)
+        {
+            foreach (Cylinder held in this.cylinders)
+            {
+                if (object.ReferenceEquals(held, cylinder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ReleaseCylinder(Cylinder cylinder)
         {
             if (this.pallet != null && cylinder.Pallet == this.pallet)
